Changing an NPC's mind while it is drawing or putting away its weapon goes wrong. Early in the animation, an opposite call to EquipWeapon or UnequipWeapon is silently ignored, so the NPC ends in the state nobody wants. Later in the animation, the weapon jumps to the other anchor with no animation at all. The latest request should always decide where the weapon ends up. A move already playing should finish, then the opposite one should play properly. A request withdrawn before its animation has started should play nothing. Requests made while nothing is under way must behave as they do today.

The two public calls decide everything from WeaponEquipped, and that only tells me which anchor the weapon hangs from at this instant. It says nothing about a move in progress. EquipWeapon returns when the weapon is in the hand and otherwise sets currentState to Equipping; UnequipWeapon is the mirror. That is a sound test when the manager is idle, but during an animation the parent describes the past for the first part of the clip and the future for the rest.

Take a 1 s unholster clip and call UnequipWeapon when it is at 0.3. The weapon is still on the holster, so WeaponEquipped is false and the method returns. Nothing remembers the call. The clip passes 0.6, the weapon goes to the hand, BOOL_WEAPON_EQUIPPED becomes true, and the NPC ends up armed although the last thing it was told was to holster. EquipWeapon at 0.3 of a holster clip fails the same way in the other direction.

Now make the same call at 0.8. The weapon is already in the hand, so currentState switches to Unequipping, but animationStarted and correctAnimationPlaying are both still true from the draw. On the next MyUpdate, Unequipping skips the trigger because it believes it has already fired, and skips the wait because it believes the layer is in its state. The layer still reports UNHOLSTER, so neither the 0.6 check nor the early return applies, and the code drops straight to its ending: weapon on the holster, bool false, state Idle. The HOLSTER trigger is never set. What a player sees is a rifle vanishing from the hand while the draw animation carries on.

There is a third, smaller case. If EquipWeapon and then UnequipWeapon are called before any MyUpdate runs, the second call is ignored because the weapon is on the holster, and a draw nobody wants any more is played in full. Here the right answer is to play nothing, since the animator has not been told anything yet.

The cheapest repair would be to clear animationStarted whenever the state flips, so the opposite trigger fires at once. I decide against it. It only helps the late case, because the early one never gets past the WeaponEquipped check. It also assumes that the animator graph has a transition from a half-played unholster state into the holster state. I would have to check that in the controller asset, and if the transition is absent the trigger stays set until some later moment. Letting the running clip finish and then firing the opposite trigger relies only on the transitions that an ordinary equip followed by an ordinary unequip probably already uses.

So I keep one extra piece of state, queuedState, which holds the opposite move asked for while one is playing and is Idle when there is none. Both public calls go through RequestMove. If animationStarted is true, the request is compared with currentState: asking for the move already under way clears the queue, asking for the other one fills it. That gives "latest wins" for any number of calls, so unequip followed by equip during a draw leaves just the draw. One slot is enough, because only the final wish matters and a history of requests would make the NPC fidget.

If animationStarted is false, the weapon's parent is a truthful guide again, so RequestMove compares WeaponEquipped with the destination. When the weapon is already there, currentState becomes Idle, which also cancels an opposite move that has been chosen but not started. Otherwise the requested move is taken. From Idle this matches what the two methods do today: a redundant call leaves the manager idle and a useful one starts at the next MyUpdate. It also still reads WeaponEquipped from Idle, so the snap to the anchor's pose that comes with each read is kept there.

The stretch between firing the trigger and the layer reporting the matching state needs a decision. I treat it as already playing and queue the request. Taking the trigger back would be tempting, but the animator may already be blending towards the clip while its current state is still the old one, and then the arm would move without the weapon. Waiting costs one full animation and keeps body and weapon together.

Equipping and Unequipping differ only in the state hash, the destination anchor, the value of the bool and the sense of the WeaponEquipped check. The hand-over to the queued move has to happen at the end of both, and I do not want to write that logic twice in mirror image, so I fold them into PlayMove, which takes the hash and the anchor. Whether the move goes to the hand follows from the anchor, and the check becomes WeaponEquipped != toHand, which is the old !WeaponEquipped for a draw and the old WeaponEquipped for a holster. Setting the pose and then the parent, which Init also does, goes into AttachWeaponTo in the same order.

The ending of PlayMove is where the queue is used. It still repeats the attachment and the bool in case no frame lands at or past 0.6, then clears animationStarted, takes currentState from queuedState and empties the queue. With nothing queued that is Idle, as now. With something queued, the next MyUpdate finds an unstarted move, fires its trigger and resets correctAnimationPlaying, so the second move goes through the same waiting as any other.

Running the examples again: UnequipWeapon at 0.3 of the draw queues Unequipping. The weapon still reaches the hand at 0.6, the clip ends at 1, and the following MyUpdate sets the HOLSTER trigger; at 0.6 of that clip the weapon returns to the holster and the bool goes false. The call at 0.8 does exactly the same, so the outcome no longer depends on which side of 0.6 it falls. Two opposite calls before the first MyUpdate leave currentState at Idle and no trigger is set.

Leaving the clip early, say because a hit reaction takes over the layer, still ends the move at once and puts the weapon on its destination. If an opposite move is queued, it then plays from there. I considered leaving the weapon alone when it has not changed anchor yet, but the layer may equally have left because a long frame skipped the end of the clip, and then the animator would be in an armed pose with an empty hand. Completing first keeps the bool and the parent in agreement.

Callers will notice one timing difference. An UnequipWeapon late in a draw used to make WeaponEquipped false on the next MyUpdate; now it stays true until the holster clip reaches 0.6. ChaseState and CombatState both branch on WeaponEquipped, and a weapon that is visibly in the hand should count as equipped, so I think this is the more honest answer. The combat tests wait up to 3 seconds for a guard's weapon to be put away; that is probably ample, but it is worth checking against the clip lengths if the guard can be mid-draw at that point.

Tests should pin the reversal on both sides of 0.6 and in both directions, asserting the final WeaponEquipped, the final bool and that the opposite trigger really fires. I would add one where the mind changes twice during a draw and no holster follows, one where opposite calls arrive before the first MyUpdate and no trigger is set, and one plain equip and unequip from idle to show that the ordinary path is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps an NPC's weapon instance and moves it between a holster anchor and a hand anchor in step
  * with animation. Init must succeed first: it finds the WeaponPosition and HolsterPosition
- * children and spawns the prefab on the holster. EquipWeapon and UnequipWeapon only choose a
- * state, and the owning controller must call MyUpdate each frame. MyUpdate fires the trigger,
- * waits until layer 1 is in the matching state and reparents the weapon partway through. It
- * returns to Idle when the clip ends or the state is left.
+ * children and spawns the prefab on the holster. EquipWeapon and UnequipWeapon only record what
+ * is wanted, and the owning controller must call MyUpdate each frame. MyUpdate fires the trigger,
+ * waits until layer 1 is in the matching state and reparents the weapon partway through. When
+ * the clip ends or the state is left, it goes on to the opposite move if that was asked for in
+ * the meantime, and otherwise returns to Idle.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 
     private WeaponManagerState currentState;
     /// <summary>
+    /// The opposite move, asked for while the current one was already playing. It starts when the
+    /// current one is done. Idle means that nothing is waiting.
+    /// </summary>
+    private WeaponManagerState queuedState;
+    /// <summary>
     /// animationStarted marks that the trigger for the current request has been fired;
     /// correctAnimationPlaying marks that layer 1 has since entered the matching state.
     /// </summary>
@@ -83,11 +89,16 @@
         }
 
         Weapon = Instantiate(weaponPrefab).GetComponent<Weapon>();
+        AttachWeaponTo(WeaponHolster);
+    }
+
+    private void AttachWeaponTo(Transform anchor)
+    {
         // The pose is set before parenting, and parenting keeps the world pose, so the weapon
-        // starts exactly on the holster.
-        Weapon.transform.position = WeaponHolster.position;
-        Weapon.transform.rotation = WeaponHolster.rotation;
-        Weapon.transform.parent = WeaponHolster;
+        // sits exactly on the anchor.
+        Weapon.transform.position = anchor.position;
+        Weapon.transform.rotation = anchor.rotation;
+        Weapon.transform.parent = anchor;
     }
 
     public void MyUpdate(BaseNpcController controller)
@@ -101,18 +112,22 @@
             }
             case WeaponManagerState.Equipping:
             {
-                Equipping(controller);
+                PlayMove(controller, AnimationInfo.UNHOLSTER, WeaponPositionInHand);
                 break;
             }
             case WeaponManagerState.Unequipping:
             {
-                Unequipping(controller);
+                PlayMove(controller, AnimationInfo.HOLSTER, WeaponHolster);
                 break;
             }
         }
     }
 
-    private void Equipping(BaseNpcController controller)
+    /// <summary>
+    /// Carries one move from its trigger to its end, then hands over to the queued move, if any.
+    /// moveHash names both the trigger and the layer state; targetAnchor is where the weapon ends.
+    /// </summary>
+    private void PlayMove(BaseNpcController controller, int moveHash, Transform targetAnchor)
     {
         // Layer index 1 is where the code expects the holster and unholster states, named as in
         // AnimationInfo.
@@ -120,7 +135,7 @@
 
         if (!animationStarted)
         {
-            controller.Animator.SetTrigger(AnimationInfo.UNHOLSTER);
+            controller.Animator.SetTrigger(moveHash);
             animationStarted = true;
             correctAnimationPlaying = false;
         }
@@ -129,101 +144,71 @@
             if (!correctAnimationPlaying)
             {
                 // The trigger may take frames to cause a transition, so progress is only judged
-                // once the layer actually reports the unholster state.
-                correctAnimationPlaying = stateInfo.shortNameHash == AnimationInfo.UNHOLSTER;
+                // once the layer actually reports the state of this move.
+                correctAnimationPlaying = stateInfo.shortNameHash == moveHash;
             }
             else
             {
-                // At 60% of the clip, e.g. 0.6 s into a 1 s clip, the weapon moves to the hand;
-                // the WeaponEquipped check lets this happen once.
-                if (stateInfo.normalizedTime >= 0.6f && stateInfo.shortNameHash == AnimationInfo.UNHOLSTER && !WeaponEquipped)
+                bool toHand = targetAnchor == WeaponPositionInHand;
+                bool inMoveState = stateInfo.shortNameHash == moveHash;
+
+                // At 60% of the clip, e.g. 0.6 s into a 1 s clip, the weapon changes anchor; the
+                // WeaponEquipped check lets this happen once.
+                if (stateInfo.normalizedTime >= 0.6f && inMoveState && WeaponEquipped != toHand)
                 {
-                    Weapon.transform.position = WeaponPositionInHand.position;
-                    Weapon.transform.rotation = WeaponPositionInHand.rotation;
-                    Weapon.transform.parent = WeaponPositionInHand;
-                    controller.Animator.SetBool(AnimationInfo.BOOL_WEAPON_EQUIPPED, true);
+                    AttachWeaponTo(targetAnchor);
+                    controller.Animator.SetBool(AnimationInfo.BOOL_WEAPON_EQUIPPED, toHand);
                 }
 
                 // Waits for the clip's end, but if the layer has already left the state, the code
                 // falls through and finishes at once.
-                if (stateInfo.normalizedTime < 1f && stateInfo.shortNameHash == AnimationInfo.UNHOLSTER)
+                if (stateInfo.normalizedTime < 1f && inMoveState)
                 {
                     return;
                 }
 
-                // Repeats the move so the weapon ends in the hand even if no frame was seen at or
-                // past 60% of the clip.
-                Weapon.transform.position = WeaponPositionInHand.position;
-                Weapon.transform.rotation = WeaponPositionInHand.rotation;
-                Weapon.transform.parent = WeaponPositionInHand;
-                controller.Animator.SetBool(AnimationInfo.BOOL_WEAPON_EQUIPPED, true);
+                // Repeats the move so the weapon ends on its anchor even if no frame was seen at
+                // or past 60% of the clip.
+                AttachWeaponTo(targetAnchor);
+                controller.Animator.SetBool(AnimationInfo.BOOL_WEAPON_EQUIPPED, toHand);
+
+                // A queued move starts at the next MyUpdate and fires its own trigger there.
                 animationStarted = false;
-                this.currentState = WeaponManagerState.Idle;
-            }
-        }
-    }
-
-    private void Unequipping(BaseNpcController controller)
-    {
-        AnimatorStateInfo stateInfo = controller.Animator.GetCurrentAnimatorStateInfo(1);
-
-        if (!animationStarted)
-        {
-            controller.Animator.SetTrigger(AnimationInfo.HOLSTER);
-            animationStarted = true;
-            correctAnimationPlaying = false;
-        }
-        else
-        {
-            if (!correctAnimationPlaying)
-            {
-                correctAnimationPlaying = stateInfo.shortNameHash == AnimationInfo.HOLSTER;
-            }
-            else
-            {
-                if (stateInfo.normalizedTime >= 0.6f && stateInfo.shortNameHash == AnimationInfo.HOLSTER && WeaponEquipped)
-                {
-                    Weapon.transform.position = WeaponHolster.position;
-                    Weapon.transform.rotation = WeaponHolster.rotation;
-                    Weapon.transform.parent = WeaponHolster;
-                    controller.Animator.SetBool(AnimationInfo.BOOL_WEAPON_EQUIPPED, false);
-                }
-
-                if (stateInfo.normalizedTime < 1f && stateInfo.shortNameHash == AnimationInfo.HOLSTER)
-                {
-                    return;
-                }
-
-                Weapon.transform.position = WeaponHolster.position;
-                Weapon.transform.rotation = WeaponHolster.rotation;
-                Weapon.transform.parent = WeaponHolster;
-                controller.Animator.SetBool(AnimationInfo.BOOL_WEAPON_EQUIPPED, false);
-                animationStarted = false;
-                this.currentState = WeaponManagerState.Idle;
+                currentState = queuedState;
+                queuedState = WeaponManagerState.Idle;
             }
         }
     }
 
     public void EquipWeapon()
     {
-        // When the weapon is already in hand there is nothing to do; otherwise the state change
-        // takes effect at the next MyUpdate.
-        if (WeaponEquipped)
-        {
+        RequestMove(WeaponManagerState.Equipping);
+    }
+
+    public void UnequipWeapon()
+    {
+        RequestMove(WeaponManagerState.Unequipping);
+    }
+
+    /// <summary>
+    /// Makes the given move the latest wish. It takes effect at the next MyUpdate, or after the
+    /// move that is already playing.
+    /// </summary>
+    private void RequestMove(WeaponManagerState move)
+    {
+        if (animationStarted)
+        {
+            // The weapon's parent changes partway through a clip, so it cannot tell where the
+            // weapon will end; the move under way can. Asking for that same move again withdraws
+            // an opposite one that was waiting.
+            queuedState = move == currentState ? WeaponManagerState.Idle : move;
             return;
         }
 
-        currentState = WeaponManagerState.Equipping;
-    }
-
-    public void UnequipWeapon()
-    {
-        if (!WeaponEquipped)
-        {
-            return;
-        }
-
-        currentState = WeaponManagerState.Unequipping;
+        // The animator has not been told anything yet. If the weapon is already where it is
+        // wanted there is nothing to play, and an opposite move not yet started is dropped.
+        bool alreadyThere = WeaponEquipped == (move == WeaponManagerState.Equipping);
+        currentState = alreadyThere ? WeaponManagerState.Idle : move;
     }
 
     public Weapon Weapon
